When an order-to-receipt batch fails validation, `Incluir` stores nothing and returns as if all went well. A caller cannot tell a stored batch from a refused one, let alone see which orders caused the refusal, so a user may believe a receipt is linked when it is not.

Callers of the service need a way to ask whether a batch would be accepted and, if not, which links fail on their own, without anything being stored. A batch that fails only as a combination must still read as refused. `Incluir` itself must keep behaving as it does today.

`Incluir` builds a `PedidoClienteNotaFiscalAptoParaInclusaoValidation`, validates the whole batch and calls the repository only when `IsValid` is true. There is no else branch and the method is void, so the validation result is read once and dropped. The summary above it even admits that the caller gets no signal. The information a caller needs exists for a moment inside that condition and never leaves it.

The direct answer would be to throw on refusal, or to change the return type. Throwing would break any caller that today passes a refused batch and carries on, and a different return type would no longer match the void member that `IPedidoClienteNotaFiscalService` presumably declares. So I leave `Incluir` with its signature and its outcome, and add a separate question, `AnalisarInclusao`, which a caller can ask before storing. It never touches the link repository, so asking is safe even when the user then abandons the operation.

Both paths must judge by the same rules, or the analysis would promise something `Incluir` then refuses. I therefore move the construction of the validation and the `IsValid` check into a private `AptoParaInclusao`, and both methods call it. The validation still receives the batch typed as `IEnumerable<PedidoClienteNotaFiscal>` and the same order repository, and a fresh instance is built for every call. `Incluir` passes its argument straight through as before, so its condition gives the same answer.

To name the links at fault I validate each one as a batch of one, but only after the whole batch has been refused. I could try to read messages from the validation result instead, but these lines rely on nothing beyond `IsValid`, and a message would not necessarily point to a particular link. The price is one extra validation per link on refusal. Those probably query the order repository, which seems acceptable for batches the size of one receipt. An accepted batch costs a single validation in the analysis.

A bare list of refused links would be ambiguous. Some rules may concern the combination, in which case every link passes alone while the batch fails, and an empty batch may be refused with no link to name. In both cases an empty list would look like acceptance. That is why the answer is a small class with `Apto` for the verdict on the whole batch and `VinculosRecusados` for the links that fail alone. The opposite case, a rule that a single link can never satisfy by itself, would list too many links; the rules in the validation still have to be checked for that. The batch is copied with `ToList` first, so a lazy sequence is evaluated once and the returned links are the very objects that were judged.

Take links A and B, where B fails the rules and A passes. Today `Incluir` with both stores neither and returns normally, exactly as it looks after success. Afterwards `Incluir` does the same, but `AnalisarInclusao` gives `Apto` false and `VinculosRecusados` holding only B. With A alone, `Apto` is true, the list is empty, and `Incluir` stores A. If A and B each pass alone but fail together, `Apto` is false and the list is empty, which tells the caller that the combination is the problem.

Tests should pin down those three cases, that the analysis never calls `Incluir` on the link repository, and that a refused batch still leaves `Incluir` silent with nothing stored. The analysis is a snapshot: order data can change before the caller stores, so `Incluir` keeps its own check. The new method sits on the concrete class, so callers that hold only the interface will need it declared there as well, which is a separate step. The summary of `Incluir` should now send readers to the analysis.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RalsaLia.Financeiro.Domain.Domain.PedidosCliente;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.PedidosCliente;
 using RalsaLia.Financeiro.Domain.Interfaces.Services.PedidosCliente;
@@ -6,6 +7,25 @@
 
 namespace RalsaLia.Financeiro.Domain.Services.PedidosCliente
 {
+    /// <summary>
+    /// Tells whether a batch of links would be accepted and, if not, which links are at fault.
+    /// </summary>
+    public class AnaliseInclusaoPedidoClienteNotaFiscal
+    {
+        public AnaliseInclusaoPedidoClienteNotaFiscal(bool apto, IEnumerable<PedidoClienteNotaFiscal> vinculosRecusados)
+        {
+            Apto = apto;
+            VinculosRecusados = vinculosRecusados;
+        }
+
+        public bool Apto { get; private set; }
+
+        /// <summary>
+        /// Links that fail on their own. Also empty when the batch is refused only as a whole.
+        /// </summary>
+        public IEnumerable<PedidoClienteNotaFiscal> VinculosRecusados { get; private set; }
+    }
+
     /// <summary>
     /// Links customer orders to an outgoing tax receipt. Links are removed by receipt id as a
     /// whole, not one by one.
@@ -27,12 +47,27 @@
 
         /// <summary>
         /// The whole batch is validated as one unit. If any link fails, nothing is stored and the
-        /// caller gets no signal.
+        /// caller gets no signal; use AnalisarInclusao beforehand to learn the outcome.
         /// </summary>
         public void Incluir(IEnumerable<PedidoClienteNotaFiscal> pedidoClienteNotaFiscal)
         {
-            if (new PedidoClienteNotaFiscalAptoParaInclusaoValidation(_pedidoClienteRepository).Validate(pedidoClienteNotaFiscal).IsValid)
+            if (AptoParaInclusao(pedidoClienteNotaFiscal))
                 _pedidoClienteNotaFiscalRepository.Incluir(pedidoClienteNotaFiscal);
+        }
+
+        /// <summary>
+        /// Judges a batch by the same rules as Incluir, without storing anything. When the batch is
+        /// refused, each link is validated alone to find the ones at fault.
+        /// </summary>
+        public AnaliseInclusaoPedidoClienteNotaFiscal AnalisarInclusao(IEnumerable<PedidoClienteNotaFiscal> pedidoClienteNotaFiscal)
+        {
+            var vinculos = pedidoClienteNotaFiscal.ToList();
+            var apto = AptoParaInclusao(vinculos);
+            var recusados = apto
+                ? new List<PedidoClienteNotaFiscal>()
+                : vinculos.Where(vinculo => !AptoParaInclusao(new[] { vinculo })).ToList();
+
+            return new AnaliseInclusaoPedidoClienteNotaFiscal(apto, recusados);
         }
 
         /// <summary>
@@ -54,6 +89,11 @@
             return _pedidoClienteNotaFiscalRepository.ObterTodas();
         }
 
+        private bool AptoParaInclusao(IEnumerable<PedidoClienteNotaFiscal> vinculos)
+        {
+            return new PedidoClienteNotaFiscalAptoParaInclusaoValidation(_pedidoClienteRepository).Validate(vinculos).IsValid;
+        }
+
         public void Dispose()
         {
             _pedidoClienteNotaFiscalRepository.Dispose();
